The migration screen tests can tick only one optional box per import, so leave entries and outdoor entries are each imported alone. A real migration often brings both. Nothing checks that a refusal in one of them is still reported when the other is ticked and goes through; a success message there would hide a lost entry. We want the import tests to cover leave and outdoor entries in the same run, with either one refused while the other is acceptable. The existing single-box cases must keep the same source rows and the same checks.

The limit is in the signature of Migrate. It takes the source rows and a single optional string, strAlsoChecked, which defaults to null. Inside, chk_Employee and chk_DeviceLogs are always ticked, and if the string is not null, one further check box is looked up by that name and ticked. The most an import can have is therefore three ticked boxes, and no call can have both chk_LeaveEntries and chk_SpecialEntries.

That matters because the two refusal tests are about reporting. One ticks the leave box and expects "No Leave Balance for Employee-E101" and no "Completed Successfully". The other ticks the outdoor box in a locked February and expects "Attendance has been locked", again without success. Each proves that a refusal surfaces when its own kind of entry is the only optional one in the run.

The gap is the combination. If the form keeps its outcome in something that a later step can overwrite, an outdoor entry that goes in cleanly could turn a refused leave into a success message, or the other way round. I do not know that the form has this fault, and I am not claiming it does. It is simply the kind of mistake the present cases would let through, since they never run the two steps together.

The smallest way to lift the limit is to let Migrate take any number of box names, as a params array. A call with no names gets an empty array, a call with one name gets an array of one, and both forms compile as they are written today. The null test then has no purpose, because a call that leaves the argument out no longer yields null, and a foreach over the array covers zero, one and several names alike.

I consider two other shapes and reject both. A second optional string would allow two boxes but needs another null test, and the next combination would raise the same question again. A comma-separated string in the existing parameter would keep the signature but hide a list inside a value that is now a plain control name. The array says what is meant and leaves the calls readable.

To take concrete values: today the argument "chk_LeaveEntries" ticks that box beside the two fixed ones, three in all, and giving "chk_SpecialEntries" as well does not compile because there is no third parameter. With the array, the first call still ticks the same three boxes, and naming both gives four. Leaving the names out ticks only chk_Employee and chk_DeviceLogs in either version.

The combined cases also need a source script holding both kinds of entry, and here the file is awkward. The leave test and the outdoor test each spell out the company, department, category and E101 rows in full, along with their own table and entry. Two more tests written that way would repeat those long statements twice more, and a later schema change would have to be made in every copy. So I move the shared rows, the leave part and the outdoor part into named pieces that the tests join together.

Joining them needs care with line breaks. The verbatim strings begin with a break so that the first statement does not run onto the last line of the base schema. I keep that break at the start of the masters piece only, and let every piece end with one. Masters followed by leave followed by outdoor then reads as one continuous script with no blank line between the parts, as long as the masters come first. The comment on that piece states the rule.

One consequence is a change of order in the two existing scripts. At present the leave script alters LeaveTypes and creates LeaveEntries before it inserts the masters, and the outdoor script creates SpecialEntries first. Now the masters are inserted before those statements. The masters only go into Companies, Departments, Categories and Employees, and none of the moved statements touch those four, so the finished source database holds the same rows and the keys the entries refer to are still 1.

The leave part has to exist in two versions, one that the import refuses and one that it accepts. The source already has a column for that: the leave type is inserted with IsAllowNegativeBalance 0, and the existing comment gives the lack of a negative balance as part of the reason E101 cannot take the day. I make that value the argument of a small method. With 0 it yields the values ('Marriage Leave', 'ML', 3, 1, 0), exactly as now; with 1 the last value becomes 1 and the day is probably accepted. That second half is an inference from the column and the comment, so it still has to be checked against the form.

The outdoor part needs no such argument, because what decides it is the state of our own database. The same 3 February day is refused when a PRoll_Month row locks February 2025, and should be acceptable when no such row is inserted. The leave day is 4 March, outside the locked range of 1 to 28 February, so the lock cannot be what refuses it. That keeps the two causes independent and lets one test trigger one of them at a time.

The first new case uses the refused leave and an unlocked February. It expects the balance message for E101, no success message, and no locked-attendance message, so the outdoor day is shown not to have been turned down as well. The second case locks February and uses the leave type that allows a negative balance. It expects the locked message, no success, and no balance message. Between them they cover both directions, whichever step the form happens to run first.

I deliberately leave out a case where both entries are refused. Whether the import goes on after the first refusal and reports both, or stops there, is a decision about the program that I cannot settle from these tests, and pinning one answer would be a guess. The two mixed cases demand only what the single-box tests already demand, that a refused entry is reported and success is not, plus the absence of the message that does not belong.

The existing leave and outdoor tests keep their assertions untouched; only the way they build the source text differs, and each still ticks its single box. The opening comment and the summary of Migrate also need to say that a test may name several boxes, since the present wording inside Migrate speaks of one more box. Before relying on the new cases, the first thing to confirm is that the accepted leave really does go in, as that is the one behaviour here that no present assertion establishes.

@@ -4,7 +4,8 @@
  * DatabaseSettings.txt from the output folder, saves through the form and compares the file with
  * the snapshot. Each import test starts with Screens.NewDatabaseWithEmployee and then calls
  * Migrate. Migrate writes a source script made of the base schema plus the test's rows, fills in
- * the migration form, presses Import and waits for the background worker to finish. The tests then
+ * the migration form, ticks every optional box the test names, presses Import and waits for the
+ * background worker to finish. The tests then
  * search the returned dialog texts or read tables of the program's own database back with
  * Screens.Select.
  */
@@ -103,10 +104,42 @@
         }
 
         /// <summary>
+        /// The company, department, category and employee E101 of a source database. Only this part
+        /// begins with a line break, so it goes first in the rows handed to Migrate.
+        /// </summary>
+        private const string strSourceMasters = @"
+INSERT INTO Companies (CompanyFName, CompanySName, RecordStatus) VALUES ('Company', 'C1', 1);
+INSERT INTO Departments (DepartmentFName, DepartmentSName, CompanyId, RecordStatus) VALUES ('Department', 'D1', 1, 1);
+INSERT INTO Categories (CategoryName, CategorySName, RecordStatus) VALUES ('Category', 'CAT', 1);
+INSERT INTO Employees (EmployeeCode, EmployeeName, EmployeeCodeInDevice, CompanyId, DepartmentId, CategoryId, DOJ, DOC, DOR, DOB, Status, RecordStatus) VALUES ('E101', 'Asha', '101', 1, 1, 1, #2020-01-01#, #2020-01-01#, #3000-01-01#, #1990-01-01#, 'Working', 1);
+";
+
+        /// <summary>
+        /// The outdoor entries table with one approved day of E101, 3 February 2025.
+        /// </summary>
+        private const string strSourceOutdoor = @"CREATE TABLE SpecialEntries (SpecialEntryId AUTOINCREMENT Not Null Primary key, EmployeeId Number, Duration Number, FromDate DateTime, ToDate DateTime, BeginTime Text(50), EndTime Text(50), IsApproved Number, ApprovedBy Text(50), Remarks Text(255), LastModifiedBy Text(50));
+INSERT INTO SpecialEntries (EmployeeId, Duration, FromDate, ToDate, BeginTime, EndTime, IsApproved) VALUES (1, 540, #2025-02-03#, #2025-02-03#, '09:00', '18:00', 1);
+";
+
+        /// <summary>
+        /// The leave columns and table with one approved day of marriage leave of E101, 4 March
+        /// 2025; intAllowNegativeBalance is 1 when the type may be taken without a balance, else 0.
+        /// </summary>
+        private static string LeaveSource(int intAllowNegativeBalance)
+        {
+            return @"ALTER TABLE LeaveTypes ADD COLUMN LeaveTypeFName Text, LeaveTypeSName Text, IsAllowNegativeBalance Number;
+CREATE TABLE LeaveEntries (LeaveEntryId AUTOINCREMENT Not Null Primary key, EmployeeId Number, LeaveTypeId Number, LeaveStatus Text(50), FromDate DateTime, ToDate DateTime, IsApproved Number, ApprovedBy Text(50), Remarks Text(255), LastModifiedBy Text(50));
+INSERT INTO LeaveTypes (LeaveTypeFName, LeaveTypeSName, YearlyLimit, RecordStatus, IsAllowNegativeBalance) VALUES ('Marriage Leave', 'ML', 3, 1, " + intAllowNegativeBalance + @");
+INSERT INTO LeaveEntries (EmployeeId, LeaveTypeId, LeaveStatus, FromDate, ToDate, IsApproved) VALUES (1, 1, 'FullDay', #2025-03-04#, #2025-03-04#, 1);
+";
+        }
+
+        /// <summary>
         /// Imports employees and punches from a source database of the base schema plus
-        /// strSourceRows through the migration screen; returns the texts of the dialogs met.
-        /// </summary>
-        private static List<string> Migrate(string strSourceRows, string strAlsoChecked = null)
+        /// strSourceRows through the migration screen, with every box named in strAlsoChecked
+        /// ticked as well; returns the texts of the dialogs met.
+        /// </summary>
+        private static List<string> Migrate(string strSourceRows, params string[] strAlsoChecked)
         {
             // A new Guid gives each call its own script name under the temp Screens folder, so
             // parallel or repeated runs do not write over one another's source.
@@ -126,12 +159,12 @@
                 // The file box gets the script's path with the extension changed to .mdb, not the
                 // .sql path written above.
                 Screens.Control<TextBox>(frm, "txt_FilePath").Text = Path.ChangeExtension(strSource, ".mdb");
-                // Employees and device logs are ticked on every call; a caller can tick one more
-                // box by its control name through strAlsoChecked.
+                // Employees and device logs are ticked on every call; a caller can tick any number
+                // of further boxes by their control names through strAlsoChecked.
                 Screens.Control<CheckBox>(frm, "chk_Employee").Checked = true;
                 Screens.Control<CheckBox>(frm, "chk_DeviceLogs").Checked = true;
-                if (strAlsoChecked != null)
-                    Screens.Control<CheckBox>(frm, strAlsoChecked).Checked = true;
+                foreach (string strCheckBox in strAlsoChecked)
+                    Screens.Control<CheckBox>(frm, strCheckBox).Checked = true;
                 // The worker is fetched before Import is pressed, so the completion handler is
                 // attached before any work can finish.
                 BackgroundWorker worker = Screens.Field<BackgroundWorker>(frm, "backgroundWorker1");
@@ -190,16 +223,7 @@
         {
             Screens.NewDatabaseWithEmployee();
             // A day of marriage leave (a type new here, no negative balance) of E101, who has no balance of it.
-            List<string> texts = Migrate(@"
-ALTER TABLE LeaveTypes ADD COLUMN LeaveTypeFName Text, LeaveTypeSName Text, IsAllowNegativeBalance Number;
-CREATE TABLE LeaveEntries (LeaveEntryId AUTOINCREMENT Not Null Primary key, EmployeeId Number, LeaveTypeId Number, LeaveStatus Text(50), FromDate DateTime, ToDate DateTime, IsApproved Number, ApprovedBy Text(50), Remarks Text(255), LastModifiedBy Text(50));
-INSERT INTO Companies (CompanyFName, CompanySName, RecordStatus) VALUES ('Company', 'C1', 1);
-INSERT INTO Departments (DepartmentFName, DepartmentSName, CompanyId, RecordStatus) VALUES ('Department', 'D1', 1, 1);
-INSERT INTO Categories (CategoryName, CategorySName, RecordStatus) VALUES ('Category', 'CAT', 1);
-INSERT INTO Employees (EmployeeCode, EmployeeName, EmployeeCodeInDevice, CompanyId, DepartmentId, CategoryId, DOJ, DOC, DOR, DOB, Status, RecordStatus) VALUES ('E101', 'Asha', '101', 1, 1, 1, #2020-01-01#, #2020-01-01#, #3000-01-01#, #1990-01-01#, 'Working', 1);
-INSERT INTO LeaveTypes (LeaveTypeFName, LeaveTypeSName, YearlyLimit, RecordStatus, IsAllowNegativeBalance) VALUES ('Marriage Leave', 'ML', 3, 1, 0);
-INSERT INTO LeaveEntries (EmployeeId, LeaveTypeId, LeaveStatus, FromDate, ToDate, IsApproved) VALUES (1, 1, 'FullDay', #2025-03-04#, #2025-03-04#, 1);
-", "chk_LeaveEntries");
+            List<string> texts = Migrate(strSourceMasters + LeaveSource(0), "chk_LeaveEntries");
 
             Assert.DoesNotContain(texts, text => text.Contains("Completed Successfully"));
             // The refusal must name the employee by code, in the form "Employee-E101".
@@ -218,17 +242,45 @@
             // outdoor entry in the source.
             Screens.Sql("insert into PRoll_Month(PayrollMonth,PayrollBeginDate,PayrollEndDate,SalaryCalendayDays,IsAttendanceLocked) values(#2025-02-01#,#2025-02-01#,#2025-02-28#,28,1)");
             // An approved outdoor day of E101 in February, whose attendance is locked here.
-            List<string> texts = Migrate(@"
-CREATE TABLE SpecialEntries (SpecialEntryId AUTOINCREMENT Not Null Primary key, EmployeeId Number, Duration Number, FromDate DateTime, ToDate DateTime, BeginTime Text(50), EndTime Text(50), IsApproved Number, ApprovedBy Text(50), Remarks Text(255), LastModifiedBy Text(50));
-INSERT INTO Companies (CompanyFName, CompanySName, RecordStatus) VALUES ('Company', 'C1', 1);
-INSERT INTO Departments (DepartmentFName, DepartmentSName, CompanyId, RecordStatus) VALUES ('Department', 'D1', 1, 1);
-INSERT INTO Categories (CategoryName, CategorySName, RecordStatus) VALUES ('Category', 'CAT', 1);
-INSERT INTO Employees (EmployeeCode, EmployeeName, EmployeeCodeInDevice, CompanyId, DepartmentId, CategoryId, DOJ, DOC, DOR, DOB, Status, RecordStatus) VALUES ('E101', 'Asha', '101', 1, 1, 1, #2020-01-01#, #2020-01-01#, #3000-01-01#, #1990-01-01#, 'Working', 1);
-INSERT INTO SpecialEntries (EmployeeId, Duration, FromDate, ToDate, BeginTime, EndTime, IsApproved) VALUES (1, 540, #2025-02-03#, #2025-02-03#, '09:00', '18:00', 1);
-", "chk_SpecialEntries");
+            List<string> texts = Migrate(strSourceMasters + strSourceOutdoor, "chk_SpecialEntries");
 
             Assert.DoesNotContain(texts, text => text.Contains("Completed Successfully"));
             // The locked-month message must reach one of the dialogs shown during the import.
+            Assert.Contains(texts, text => text.Contains("Attendance has been locked"));
+        }
+
+        /// <summary>
+        /// Leave and outdoor entries are imported in one run. The outdoor day is acceptable, and
+        /// that must not hide the refused leave behind a success message.
+        /// </summary>
+        [Fact]
+        public void ThirdPartyLeaveRefusedBesideAnAcceptedOutdoorEntryIsStillReported()
+        {
+            Screens.NewDatabaseWithEmployee();
+            // February is not locked here, so only the leave without a balance is refused.
+            List<string> texts = Migrate(strSourceMasters + LeaveSource(0) + strSourceOutdoor, "chk_LeaveEntries", "chk_SpecialEntries");
+
+            Assert.DoesNotContain(texts, text => text.Contains("Completed Successfully"));
+            Assert.Contains(texts, text => text.Contains("No Leave Balance for Employee-E101"));
+            // The outdoor day must not be turned down along with the leave.
+            Assert.DoesNotContain(texts, text => text.Contains("Attendance has been locked"));
+        }
+
+        /// <summary>
+        /// The other way round: the leave type allows a negative balance, and the outdoor day
+        /// falls in a month whose attendance is locked.
+        /// </summary>
+        [Fact]
+        public void ThirdPartyOutdoorEntryRefusedBesideAnAcceptedLeaveIsStillReported()
+        {
+            Screens.NewDatabaseWithEmployee();
+            // Only February is locked; the leave is on 4 March, outside the locked month.
+            Screens.Sql("insert into PRoll_Month(PayrollMonth,PayrollBeginDate,PayrollEndDate,SalaryCalendayDays,IsAttendanceLocked) values(#2025-02-01#,#2025-02-01#,#2025-02-28#,28,1)");
+            List<string> texts = Migrate(strSourceMasters + LeaveSource(1) + strSourceOutdoor, "chk_LeaveEntries", "chk_SpecialEntries");
+
+            Assert.DoesNotContain(texts, text => text.Contains("Completed Successfully"));
+            // The leave must not be turned down along with the outdoor day.
+            Assert.DoesNotContain(texts, text => text.Contains("No Leave Balance"));
             Assert.Contains(texts, text => text.Contains("Attendance has been locked"));
         }
 
